The page-building check has two gaps. It only ever builds pages after the test has filled every list and selection in the main view model. A page that reads a selection or list without a guard therefore passes here, yet it can fail when the event never loads and the user sits on the error page with nothing filled in. Also, the home-page compositions are built outside the per-page error collection, so one failing composition hides the others and skips the usual report. Every page and composition should be built both with data and with start-up's empty state, and every failure should be reported together.

Today `EveryPageBuildsWithTheMainViewModelFilled` does two jobs in one body. First it starts the app through `StartApp` and fills the `MainViewModel` with one object of each kind: a day, an activity, an issue, a location, a comment and so on, with every `Selected…` property pointed at one of them. Then it works out the set of page types, posts a loop on the UI thread that constructs each one with `Activator.CreateInstance`, and collects every exception into `failures`. At the end of that posted action it builds the three compositions that `App.LoadHome` makes: an `ExtendedNavigationPage` around `HomePage`, and two `MasterPage`s with a menu and a navigation detail. `DeviceScreen.RunPending` runs the queue and `Assert.Empty(failures)` reports.

The first gap is that pages are only ever built against a fully populated view model. The fill is done on purpose, and the comment says so: "Every selection and list the pages may bind to is given a value before any page is built." That proves the pages can be built when the data exists. It says nothing about the state the app is really in after the start the first test pins down. With no event API the start ends on `ErrorPage`. The lists are left as start-up created them and the selections were never set. If a page constructor reads `main.SelectedDay.Name` directly, or indexes into `main.Days`, it passes the current test and throws in that state.

The second gap is the compositions. They sit after the `foreach` but outside its `try`/`catch`. If `new ExtendedNavigationPage(new HomePage())` throws, the exception leaves the posted action. The two `MasterPage` lines after it never run, and no entry is written to `failures`. What `RunPending` then does with an exception escaping a posted action still has to be checked. Probably it rethrows, so the test fails with a single raw exception instead of the collected list. If it swallows it, the failure would go unnoticed entirely. Either way this is not the "all failing pages are reported together" behaviour the header promises.

I want a third test that builds exactly the same set of pages, with the same collection of failures, against the view model as `StartApp` returns it. Copying the thirty-odd lines of type discovery and building into a second test would let the two lists of pages drift apart. So the building moves into one private static helper. It resolves `listedPages` against the assembly, asserts that none is missing, unions in every other concrete `Page` type in `Rallatia.Cross.Pages`, runs the loop on the UI thread, builds the compositions, and returns the failure list. Both tests call it and assert the result is empty.

Another option is a `[Theory]` with a flag that decides whether to fill the view model. I prefer two named facts. The fill is long and specific, and a test name that states the state ("as start-up leaves it") reads better in a failure report than a boolean parameter. The helper returns the list rather than asserting inside it, so each test owns its own assertion, the same way the current test does.

For the compositions, each one becomes a named entry in a `Dictionary<string, Action>` and is built inside its own `try`/`catch`. Its failure is then recorded with a readable label such as "MasterPage(MenuPage, AlternateMainPage)". I considered reusing `exception.InnerException ?? exception` there, but that fallback exists because `Activator` wraps constructor exceptions in a `TargetInvocationException`. A direct `new` is not wrapped, and an unrelated inner exception would hide the real one. So for compositions I record the exception itself. The lambdas are expression lambdas whose body is a `new` expression. That is a valid statement expression, so they convert to `Action` without a block.

The composition code stays inside the same `DeviceScreen.Post` as the page loop, after it, so ordering and threading are unchanged. Pages are built first, then compositions, all on the UI loop, all before `RunPending` returns. `HomePage` is constructed twice, once by the loop and once inside the navigation composition. That was already so and does no harm.

The new test starts the app, asserts that the main page is `ErrorPage`, calls the helper, asserts no failures, and then asserts again that the main page is still `ErrorPage`. The first assertion guards the premise. If start-up ever stopped ending on the error page, for instance because some event data became reachable, the test would no longer be covering the state it claims to, and it should say so rather than pass quietly. The second pins down that constructing pages is side-effect free as far as navigation goes: building a page must not replace `MainPage`. I do not assert that particular lists are empty or selections null. What the view model initialises them to is its own business. The test is about whatever start-up leaves, not about specific defaults.

I keep the filled test's data set-up exactly as it is. Every assignment to `main` stays, and the test now ends with `Assert.Empty(BuildEveryPage())`. The checks it made are all still made, by the helper and the test: the `DoesNotContain(null, pageTypes)` check on listed names, the union with unlisted page types, and the empty-failures assertion. The composition check is now stricter, because a composition failure becomes a collected entry instead of escaping.

Take a concrete case. Suppose `HomePage`'s constructor throws. Under the present lines the loop records "HomePage: …". Then the posted action reaches `new ExtendedNavigationPage(new HomePage())`, which throws again, and the two `MasterPage` compositions are never attempted. Under the new lines `failures` holds "HomePage: …" and "ExtendedNavigationPage(HomePage): …". Both `MasterPage` compositions are still built, and if one of them fails too it gets its own line. A second case is a page whose constructor dereferences `SelectedLocation`. In the filled test it passes, as today, because `main.SelectedLocation = location`. In the new test, if start-up left that selection null, the result holds one entry beginning with that page's name and the inner `NullReferenceException`.

The comments have to follow. The file header describes two tests and says the second builds every page type. It now needs to mention the compositions and the third test. The doc comment on `listedPages` currently only says which code creates those pages, and it is worth saying that both building tests use it. The "Every page of the list…" and `Union` comments move with their lines into the helper. The comment on the compositions gets a sentence saying why each is built on its own.

`StartApp` itself does not change. It still wipes the files folder, so the third test starts without favourites or settings left by the others. That matters here, because stored data could otherwise fill lists and make the "as start-up leaves it" state depend on test order. No new imports are needed: `List<string>`, `Dictionary` and `Action` come from namespaces the file already uses.

@@ -4,8 +4,10 @@
  * optional check right after OnCreate, waits for the UI loop to go idle, and returns the
  * MainViewModel held by the application's Locator resource. The first test checks the state at
  * OnCreate, that start-up ends on the error page, and that every registered service resolves. The
- * second fills MainViewModel with one object of each kind and builds every page type on the UI
- * loop, collecting exceptions so that all failing pages are reported together.
+ * second fills MainViewModel with one object of each kind and builds every page type, and the
+ * compositions App.LoadHome makes, on the UI loop, collecting exceptions so that all failing pages
+ * are reported together. The third builds the same pages with MainViewModel as start-up leaves it,
+ * with nothing filled in, as a page meets it when the event failed to load.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
     public class StartTests
     {
         /// <summary>
-        /// The pages that App, MainActivity and the navigation service create.
+        /// The pages that App, MainActivity and the navigation service create. Both page-building
+        /// tests build each of them.
         /// </summary>
         private static readonly string[] listedPages =
         {
@@ -71,6 +74,70 @@
             device.Wait();
 
             return ((ViewModelLocator)Xamarin.Forms.Application.Current.Resources["Locator"]).Main;
+        }
+
+        /// <summary>
+        /// Builds every page type on the UI loop, then the compositions App.LoadHome makes, and
+        /// returns one line for each that throws, so that all failing pages are reported together.
+        /// </summary>
+        private static List<string> BuildEveryPage()
+        {
+            // Every page of the list, and every other page type in Rallatia.Cross.Pages, built once on the UI loop.
+            var assembly = typeof(App).Assembly;
+            Type[] pageTypes = listedPages.Select(name => assembly.GetType("Rallatia.Cross.Pages." + name)).ToArray();
+            // Each listed name must resolve to a type in Rallatia.Cross.Pages, so renaming a page
+            // means updating listedPages.
+            Assert.DoesNotContain(null, pageTypes);
+            // Union adds every other concrete Page type in the namespace, without duplicates, so
+            // new pages are built even if they are not listed.
+            pageTypes = pageTypes.Union(assembly.GetTypes().Where(t => t.Namespace == "Rallatia.Cross.Pages" && typeof(Xamarin.Forms.Page).IsAssignableFrom(t) && !t.IsAbstract)).ToArray();
+
+            // The app's own page compositions (App.LoadHome), each built on its own so that one
+            // failing composition does not hide the others.
+            var compositions = new Dictionary<string, Action>
+            {
+                { "ExtendedNavigationPage(HomePage)", () => new ExtendedNavigationPage(new HomePage()) },
+                { "MasterPage(MenuPage, AlternateMainPage)", () => new MasterPage { Master = new MenuPage(), Detail = new ExtendedNavigationPage(new AlternateMainPage()) } },
+                { "MasterPage(AlternateMenuPage, AlternateHomePage)", () => new MasterPage { Master = new AlternateMenuPage(), Detail = new ExtendedNavigationPage(new AlternateHomePage()) } },
+            };
+
+            var failures = new List<string>();
+            // Post queues the work on the UI loop, and RunPending runs it before the failures are
+            // returned.
+            DeviceScreen.Post(() =>
+            {
+                foreach (Type pageType in pageTypes)
+                {
+                    try
+                    {
+                        Activator.CreateInstance(pageType);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Activator wraps a constructor's exception in a
+                        // TargetInvocationException, so the inner exception is recorded when there
+                        // is one.
+                        failures.Add(pageType.Name + ": " + (exception.InnerException ?? exception));
+                    }
+                }
+
+                foreach (KeyValuePair<string, Action> composition in compositions)
+                {
+                    try
+                    {
+                        composition.Value();
+                    }
+                    catch (Exception exception)
+                    {
+                        // A composition is built directly, not through Activator, so its
+                        // exception is recorded as it is.
+                        failures.Add(composition.Key + ": " + exception);
+                    }
+                }
+            });
+            DeviceScreen.RunPending();
+
+            return failures;
         }
 
         [Fact]
@@ -166,44 +233,24 @@
             main.NewComment = new CommentViewModel();
             main.FilterOptions.Add("All");
 
-            // Every page of the list, and every other page type in Rallatia.Cross.Pages, built once on the UI loop.
-            var assembly = typeof(App).Assembly;
-            Type[] pageTypes = listedPages.Select(name => assembly.GetType("Rallatia.Cross.Pages." + name)).ToArray();
-            // Each listed name must resolve to a type in Rallatia.Cross.Pages, so renaming a page
-            // means updating listedPages.
-            Assert.DoesNotContain(null, pageTypes);
-            // Union adds every other concrete Page type in the namespace, without duplicates, so
-            // new pages are built even if they are not listed.
-            pageTypes = pageTypes.Union(assembly.GetTypes().Where(t => t.Namespace == "Rallatia.Cross.Pages" && typeof(Xamarin.Forms.Page).IsAssignableFrom(t) && !t.IsAbstract)).ToArray();
-
-            var failures = new List<string>();
-            // Post queues the work on the UI loop, and RunPending runs it before the failures are
-            // checked.
-            DeviceScreen.Post(() =>
-            {
-                foreach (Type pageType in pageTypes)
-                {
-                    try
-                    {
-                        Activator.CreateInstance(pageType);
-                    }
-                    catch (Exception exception)
-                    {
-                        // Activator wraps a constructor's exception in a
-                        // TargetInvocationException, so the inner exception is recorded when there
-                        // is one.
-                        failures.Add(pageType.Name + ": " + (exception.InnerException ?? exception));
-                    }
-                }
-
-                // The app's own page compositions (App.LoadHome).
-                new ExtendedNavigationPage(new HomePage());
-                new MasterPage { Master = new MenuPage(), Detail = new ExtendedNavigationPage(new AlternateMainPage()) };
-                new MasterPage { Master = new AlternateMenuPage(), Detail = new ExtendedNavigationPage(new AlternateHomePage()) };
-            });
-            DeviceScreen.RunPending();
-
-            Assert.Empty(failures);
+            // Every page type and composition built once on the UI loop with the data above in
+            // place.
+            Assert.Empty(BuildEveryPage());
+        }
+
+        [Fact]
+        public void EveryPageBuildsWithTheMainViewModelAsStartLeavesIt()
+        {
+            StartApp();
+
+            // Nothing is filled in: the lists and selections stay as start-up left them when the
+            // event failed to load, which is the state the error page hands to any page.
+            Assert.IsType<ErrorPage>(Xamarin.Forms.Application.Current.MainPage);
+
+            Assert.Empty(BuildEveryPage());
+
+            // Building pages does not navigate: the error page is still shown.
+            Assert.IsType<ErrorPage>(Xamarin.Forms.Application.Current.MainPage);
         }
     }
 }
